Select Selected Data with Remove enabled can take the wrong entry out of the source selected data. When Last or Random picks an object that also appears earlier in the list, the earlier copy is removed and the picked one stays. The source then no longer matches what was actually taken. Repeatedly drawing with Remove can leave the same object behind while its other copy vanishes. The entry that was picked and stored should be the one removed, at its position. First, All and non-duplicate lists should behave exactly as they do now.

Select Selected Data picks one entry from a source list for First, Last and Random. It hands the picked value to StoreSingle. When remove is set, StoreSingle calls list.Remove(newData) and writes the list back with Set. List.Remove looks for the first element equal to the value, not for the slot the value came from. The current StoreSingle summary already admits this: if an object appears twice, only its first occurrence goes, even when Last or Random picked a later one.

That behaviour is a bug, not a design choice. The Remove setting is meant to take the stored content out of the source. With duplicates it takes a different slot. Selected data can easily hold duplicates, for example after several Add changes of the same game object. Take the source [A, B, A] with Last and remove. Index 2 is picked and A is stored. Remove(A) then deletes index 0, and [B, A] is written back. The correct result is [A, B]. Random has the same flaw whenever it lands on index 2. First is only correct by luck, because the first match and the picked slot coincide.

The cause is that StoreSingle receives the value and never the index. The three call sites compute list[0], list[list.Count - 1] and list[UnityEngine.Random.Range(0, list.Count)], and then throw the index away. My fix is to pass the index instead of the value. StoreSingle reads list[index] itself and, when removing, calls list.RemoveAt(index). The position that was picked is then the position that goes, with no search by equality at all.

I considered keeping the value parameter and adding the index beside it. That leaves two arguments that have to agree, and nothing ensures they do. I also considered searching backwards with LastIndexOf for Last. That fixes Last only and does nothing for a Random pick in the middle of three equal entries. Passing only the index is the smallest change that is correct for every selection type. StoreSingle is private, so the signature change stays inside this class.

The null handling stays as it is. If list[index] is null, nothing is stored, stored stays false, and nothing is removed, exactly as before. Each branch still checks list.Count > 0 before computing its index. An empty list therefore still cannot throw and still ends on nextFail. Random.Range with int arguments still excludes the upper bound, so the index is always valid. The All branch is untouched. It stores the whole list and clears the source key when removing.

One subtlety is that storeSelectedData.Change runs before the removal. If the target key is the same as the source key, and GetSelectedData returns the live list rather than a copy, Change could alter the list before RemoveAt runs. That ordering is the same today with Remove, and GetSelectedData probably returns a fresh list. So I keep the order and don't widen the scope.

Several comments become false and need mending. The remove field's summary says the entry is taken out of the source list. It should say the entry at the picked position, so that duplicates are covered. The comment in the First branch talks about checking Count before indexing. The indexing now happens inside StoreSingle, so the comment should say the branch checks Count before picking an index, and that the index is passed on. The Random comment should note that the drawn index is the one stored and removed. The StoreSingle summary must drop the sentence about the first occurrence going and describe RemoveAt at the same index instead.

Nothing a caller sees changes except the content of the source list after a removal with duplicates. The node's next and nextFail routing stays the same. So do what gets stored in the target and the node details text. The stored format and the editor fields are also unchanged. For lists without duplicates, Remove by value and RemoveAt by index delete the same element. Every existing schematic without duplicates keeps its result.

A test should pin this down with a source of [A, B, A], Last and remove. It should assert that the target receives A and the source becomes [A, B]; today it becomes [B, A]. A second case with First on the same list should still give [B, A]. That shows First is unaffected. A third case should use a list whose picked entry is null. It should check that the node goes to nextFail and leaves the source list alone. Random is harder to pin down, but a one-element list like [A] or a list of equal entries keeps it deterministic enough. With [A] and remove, the source should become empty and the node should go to next.

A second example shows the Random path. Take a source of [C, C, D] where Random draws index 1. Today Remove(C) deletes index 0, giving [C, D]. That happens to be the same multiset, but only because both copies are the same object. With [C, D, C] and a draw of index 2, today's result is [D, C] and the new result is [C, D]. The order matters to any later First or Last selection on that key.

@@ -44,8 +44,9 @@
 		[EditorSeparator]
 		public ListSelectionType selectionType = ListSelectionType.Random;
 		/// <summary>
-		/// For one entry, that entry is taken out of the source list and the list is set back. For
-		/// All, the whole source key is cleared.
+		/// For one entry, the entry at the picked position is taken out of the source list and the
+		/// list is set back, so with duplicates the very entry that was stored goes. For All, the
+		/// whole source key is cleared.
 		/// </summary>
 		[EditorHelp("Remove", "Removes the content from the selected data.")]
 		[EditorEndCondition]
@@ -75,19 +76,19 @@
 				{
 					if (selectionType == ListSelectionType.First)
 					{
-						// Each single-entry branch checks Count before indexing, so an empty list
-						// cannot throw and leaves stored false. For Last, a Count of 4 gives index
-						// 3.
+						// Each single-entry branch checks Count before picking an index, so an empty
+						// list cannot throw and leaves stored false. The index itself is passed on,
+						// so a removal hits the picked slot. For Last, a Count of 4 gives index 3.
 						if (list.Count > 0)
 						{
-							StoreSingle(schematic, list[0], ref stored, list);
+							StoreSingle(schematic, 0, ref stored, list);
 						}
 					}
 					else if (ListSelectionType.Last == selectionType)
 					{
 						if (list.Count > 0)
 						{
-							StoreSingle(schematic, list[list.Count - 1], ref stored, list);
+							StoreSingle(schematic, list.Count - 1, ref stored, list);
 						}
 					}
 					else if (ListSelectionType.Random == selectionType)
@@ -95,8 +96,9 @@
 						if (list.Count > 0)
 						{
 							// UnityEngine.Random.Range with int arguments excludes the upper
-							// bound, so a Count of 3 yields index 0, 1 or 2.
-							StoreSingle(schematic, list[UnityEngine.Random.Range(0, list.Count)], ref stored, list);
+							// bound, so a Count of 3 yields index 0, 1 or 2. That drawn index is
+							// the one stored and, with remove, the one taken out.
+							StoreSingle(schematic, UnityEngine.Random.Range(0, list.Count), ref stored, list);
 						}
 					}
 					else if (ListSelectionType.All == selectionType)
@@ -128,20 +130,21 @@
 		}
 
 		/// <summary>
-		/// Stores one picked entry and marks success. A null entry is skipped and leaves stored
-		/// unchanged. With remove, List.Remove drops the first element equal to newData, so if an
-		/// object appears twice only its first occurrence goes, even when Last or Random picked a
-		/// later one. The edited list is then written back to the source with Set.
+		/// Stores the entry at index and marks success. A null entry is skipped and leaves stored
+		/// unchanged. With remove, the entry is taken out with RemoveAt at that same index, so if an
+		/// object appears twice only the occurrence that was picked goes, e.g. the later one for
+		/// Last. The edited list is then written back to the source with Set.
 		/// </summary>
-		private void StoreSingle(Schematic schematic, System.Object newData, ref bool stored, System.Collections.Generic.List<System.Object> list)
-		{
+		private void StoreSingle(Schematic schematic, int index, ref bool stored, System.Collections.Generic.List<System.Object> list)
+		{
+			System.Object newData = list[index];
 			if (newData != null)
 			{
 				stored = true;
 				storeSelectedData.Change(newData, schematic, true);
 				if (remove)
 				{
-					list.Remove(newData);
+					list.RemoveAt(index);
 					sourceSelectedData.Change(schematic, list, ListChangeType.Set);
 				}
 			}
